The chosen file path in the signing forms can disagree with what the file list shows. If a file is picked and the user then selects another folder, or a folder that cannot be read, the list changes but the text box and the path given to the signing action still name the old file. Clicking the button then acts on a file the user no longer sees. Ctrl-clicking one of several selected files also leaves no file chosen while another file is still highlighted. The chosen path should always follow the list's current selection.

The form keeps the chosen file in two places: the protected `sbArquivoSelecionado` builder, which every subclass's click handler reads, and the read-only `txtArquivoSelecionado` box that shows it. Only `lvwArquivos_ItemSelectionChanged` writes to them. It clears the builder on every event. On a deselection it blanks the text box and returns. On a selection it joins the selected tree node's `Tag` with the item text.

The first weakness is in `treDiretorio_AfterSelect`. It starts with `this.lvwArquivos.Items.Clear()` and then refills the list from the new folder. Clearing the items goes through the list control's delete-all path, and as far as I know this does not report each removed item as deselected. So `ItemSelectionChanged` probably never runs for the file that was selected, and nothing touches the builder or the text box. Take a concrete case. The user opens `C:\Docs` and clicks `a.txt`, so the builder and the box hold "C:\Docs\a.txt". Then the user clicks `C:\Temp` in the tree. The list now shows Temp's files with none selected, but the box still reads "C:\Docs\a.txt". A click on the sign button passes that path to the subclass, which signs, unsigns or verifies a file that is not in the visible list.

The same happens on the error path of `AfterSelect`. When `GetFiles` throws an `IOException` or `UnauthorizedAccessException`, for example for a folder with the lock icon, a drive that is not ready, or a folder removed since, the handler shows the message and returns. The list is already empty at that point, yet the previous file stays chosen. Any fix has to work on that path as well, so the clearing must happen before `GetFiles` is attempted, not after the list is filled.

I will clear the choice right after `Items.Clear()`, at the top of `AfterSelect`. I considered clearing it only after a successful load, or clearing it in `BeforeExpand` as well. The first misses the early return. The second does not help, because expanding a node does not change which folder the list shows. Only a change of tree selection replaces the list, and `AfterSelect` is where that happens. The clearing logic, which empties the builder and blanks the box, is now needed in two handlers, so I will put it in one small private helper and call it from both. That way both stores are always reset together.

The second weakness is in the deselection branch. The comment says deselecting "by ctrl-click or a click on empty space, leaves no file chosen". That is right for a click on empty space, because every item gets deselected. It is wrong when several items can be selected at once, which is probably the case since the list's `MultiSelect` is most likely left at its default. Suppose the user ctrl-clicks `a.txt` and then `b.txt`, so the box shows "C:\Docs\b.txt". If the user ctrl-clicks `b.txt` again to drop it, `a.txt` stays highlighted but the box goes blank and the builder is empty. The button then reports that no file is chosen while a file is visibly selected.

So the handler should work out which item the choice belongs to, instead of assuming that a deselection means nothing is selected. On a selection that item is `e.Item`, as today. On a deselection it is the first entry of `lvwArquivos.SelectedItems`, if there is one. The event comes from the control's item-changed notification, so by then the item's state has already changed, and `SelectedItems` no longer contains the item being dropped. Only when no item remains does the handler clear the choice through the new helper. In the example, dropping `b.txt` now leaves "C:\Docs\a.txt" in both the box and the builder. A click on empty space still ends with nothing chosen, because the last deselection event finds `SelectedItems` empty.

This also makes the handler indifferent to the order of events when the user clicks from one item straight to another. Today, if the deselection of the old item arrived after the selection of the new one, the handler would blank a valid choice. With the fallback, that late deselection finds the new item in `SelectedItems` and keeps it. In the usual order, deselect first and then select, the result is the same as today.

I am keeping the path-building rule as it is. A root `Tag` such as "C:\" already ends with a separator, and a folder `Tag` such as "C:\Docs" does not, so the `Parent` test still decides whether to add "\\". The only difference is that the file name now comes from the item the choice belongs to, not always from `e.Item`. I thought about storing each file's full name on its list item and reading that instead. But callers, and tests that select items, rely on the current way the path is formed from the tree node and the item text, and that rule is not broken. Changing it would widen the change without fixing anything.

`treDiretorio.SelectedNode` is still safe to read in that handler. Items only exist after `AfterSelect` has filled the list for a selected node, and the fallback only looks at items in that same list. The header comment at the top of the class and the doc comment on `sbArquivoSelecionado` both describe the old behaviour, so I will update them. They should say that selecting a folder forgets any earlier choice, and that a deselection falls back to a file still selected or leaves none. The inline comment about ctrl-click becomes false and gets rewritten as well.

For callers nothing changes in type or name. `sbArquivoSelecionado` stays a protected `StringBuilder`, and the abstract `btnAssinarOuDesassinar_Click` keeps its signature, so the six forms that override it and the test helpers that take an `AssinaturaForm` still compile. What they observe differs in two cases only. The builder is empty right after another folder is selected, including one that fails to list. A ctrl-click deselection with another item still selected leaves that item's path instead of an empty builder.

A test should pin both cases. For the first, it selects a folder, selects a file, then selects a second folder, and expects both `sbArquivoSelecionado` and the text box to be empty. It repeats this with a second folder that cannot be listed. For the second, it selects two files in one folder, deselects the second, and expects the first file's full path. It should also deselect every item and expect empty results, and check that a plain selection in a drive root still gives a path like "C:\a.txt" while a subfolder gives "C:\Docs\a.txt".

@@ -1,8 +1,10 @@
 /*
  * Shows a folder browser in which the user picks a file, and leaves the signing action to
  * subclasses. Drive roots are listed on Load, and each folder's subfolders are read only when it
- * is first expanded, using a "..." placeholder child. Selecting a folder fills the file list, and
- * selecting a file writes its full path into sbArquivoSelecionado and the read-only text box.
+ * is first expanded, using a "..." placeholder child. Selecting a folder forgets any earlier
+ * choice and fills the file list, and selecting a file writes its full path into
+ * sbArquivoSelecionado and the read-only text box. Deselecting a file falls back to another file
+ * still selected in the list, or leaves no file chosen when none remains.
  * Subclasses implement the click handler that both the toolbar button and the form button call,
  * and they read the chosen path from that builder.
  */
@@ -21,8 +23,9 @@
     {
 
         /// <summary>
-        /// Holds the full path of the selected file, or is empty when no file is selected; the
-        /// handler for a selection change rebuilds it each time.
+        /// Holds the full path of the selected file, or is empty when no file is selected; it is
+        /// emptied whenever another folder is selected and rebuilt on each change of the list's
+        /// selection.
         /// </summary>
         protected StringBuilder sbArquivoSelecionado = new StringBuilder();
 
@@ -126,6 +129,9 @@
         {
 
             this.lvwArquivos.Items.Clear();
+            // Clearing the list raises no deselection for its items, so the file chosen in the
+            // previous folder is forgotten here, before reading can fail and return early.
+            LimparArquivoSelecionado();
             DirectoryInfo nodeDirInfo = new DirectoryInfo(e.Node.Tag.ToString());
             FileInfo[] arquivos;
             try
@@ -180,22 +186,38 @@
 
         private void lvwArquivos_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // A deselection by ctrl-click may leave other items selected; the choice then falls
+            // back to the first of them. Only with nothing selected, as after a click on empty
+            // space, is no file chosen.
+            ListViewItem itemSelecionado = e.IsSelected ? e.Item : null;
+            if (itemSelecionado == null && this.lvwArquivos.SelectedItems.Count > 0)
+                itemSelecionado = this.lvwArquivos.SelectedItems[0];
+
+            if (itemSelecionado == null)
+            {
+                LimparArquivoSelecionado();
+                return;
+            }
+
             sbArquivoSelecionado.Clear();
-            // Deselecting, by ctrl-click or a click on empty space, leaves no file chosen.
-            if (!e.IsSelected)
-            {
-                this.txtArquivoSelecionado.Text = "";
-                return;
-            }
 
             // Root Tags already end with a separator, but folder Tags do not. So "C:\Docs" plus
             // "a.txt" gives "C:\Docs\a.txt", and the root "C:\" gives "C:\a.txt".
             if (this.treDiretorio.SelectedNode.Parent != null)
-                sbArquivoSelecionado.Append(this.treDiretorio.SelectedNode.Tag).Append("\\").Append(e.Item.Text);
+                sbArquivoSelecionado.Append(this.treDiretorio.SelectedNode.Tag).Append("\\").Append(itemSelecionado.Text);
             else
-                sbArquivoSelecionado.Append(this.treDiretorio.SelectedNode.Tag).Append(e.Item.Text);
+                sbArquivoSelecionado.Append(this.treDiretorio.SelectedNode.Tag).Append(itemSelecionado.Text);
 
             this.txtArquivoSelecionado.Text = sbArquivoSelecionado.ToString();
+        }
+
+        /// <summary>
+        /// Leaves no file chosen: empties sbArquivoSelecionado and the read-only text box together.
+        /// </summary>
+        private void LimparArquivoSelecionado()
+        {
+            sbArquivoSelecionado.Clear();
+            this.txtArquivoSelecionado.Text = "";
         }
 
         /// <summary>
